The new-character check in the menu tests only ever makes one character in an empty world, so it always finds save1 free. If the menu put every new character in save1, the check would still pass while players lost their earlier game. Cover making a second character once one already exists: it should get a save of its own, and the first character's save should stay untouched.

The present lines start the menu once, click through the single player panel, choose Female and the next hair, type Bob and enter the game. They then check the name, the hair index and the first byte of player.pf under save1. Nothing is in the save folder before that, as far as these lines arrange, so they say what happens with no saves and nothing about what happens when one is already there. A menu that always answered save1 would satisfy every assertion, yet it would overwrite a game the player still wants.

The case needs the same walk through the menu twice in one TestWorld, with a quit between. I could copy the command array into the new test, but it would then stand in three places, and only the choices and the name differ. So I move the walk into a helper, EnterWithNewCharacter, which takes the name and any extra menu commands, runs those commands between NewSave and typing the name, and waits for the player to exist. The existing test passes "click Female" and "click NextHair" with Bob, which gives the same six commands in the same order as now, and its three checks on name, hair and gender stay as they are.

In the new test Bob is made without extra choices, the game is quit, and the bytes of his player.pf are read only then, because quitting probably saves the player again and a copy taken earlier could differ for a harmless reason. Then Ann is made with Female chosen. With a menu that finds the next free save, save2 holds a player.pf whose first byte is Gender.Female and save1 still equals the bytes read before. With a menu that always takes save1, reading save2 fails because the file is not there. Under the present lines that faulty menu goes unnoticed, since Bob alone lands in save1 either way.

Comparing the whole of Bob's file, and not just its first byte, matters: a menu that wrote Ann to save2 but also touched save1 could leave the gender byte alone and still damage the rest. Checking that the player in the game is called Ann covers the opposite slip, where the right folder is written but the old character is loaded.

Two things rest on code elsewhere. The folder name save2 is my inference from save1 being the first, so it still has to be checked against the menu's own numbering. I also rely on starting the menu again in the same TestWorld keeping the save folder, which is probably so, since the world object owns that path for its lifetime. The helper returns nothing, and the tests go on reading GameManager.Instance.player directly, as the present assertions do.

@@ -43,13 +43,26 @@
 	{
 		using (TestWorld world = new TestWorld())
 		{
-			world.Start("Menu");
-			foreach (string line in new[] { "click SinglePlayer", "click NewSave", "click Female", "click NextHair", "type CharName Bob", "click EnterGame" })
-				Runner.Execute(line);
-			Assert.True(world.RunUntil(() => GameManager.Instance != null && GameManager.Instance.player != null));
+			EnterWithNewCharacter(world, "Bob", "click Female", "click NextHair");
 			Assert.Equal("Bob", GameManager.Instance.player.charName);
 			Assert.Equal(1, GameManager.Instance.player.GetComponentInChildren<SpineCharacter>().selectedHair);
 			Assert.Equal((byte)Gender.Female, File.ReadAllBytes(world.Path("Save", "save1", "Player", "player.pf"))[0]);
+		}
+	}
+
+	// A second new character is written to the next free save and leaves the first one's save as it was.
+	[Fact]
+	public void SecondCharacterGetsItsOwnSave()
+	{
+		using (TestWorld world = new TestWorld())
+		{
+			EnterWithNewCharacter(world, "Bob");
+			Runner.Run(new StringReader("quit"));
+			byte[] first = File.ReadAllBytes(world.Path("Save", "save1", "Player", "player.pf"));
+			EnterWithNewCharacter(world, "Ann", "click Female");
+			Assert.Equal("Ann", GameManager.Instance.player.charName);
+			Assert.Equal((byte)Gender.Female, File.ReadAllBytes(world.Path("Save", "save2", "Player", "player.pf"))[0]);
+			Assert.Equal(first, File.ReadAllBytes(world.Path("Save", "save1", "Player", "player.pf")));
 		}
 	}
 
@@ -99,6 +112,16 @@
 			Assert.Contains("SinglePlayerLabel: Um Jogador", Host(world, "pt_BR.UTF-8"));
 			Assert.Contains("SinglePlayerLabel: Single Player", Host(world, null));
 		}
+	}
+
+	// Starts the menu, makes a new character with that name after running the given choices (menu commands), and
+	// waits until the character is in the game.
+	static void EnterWithNewCharacter(TestWorld world, string name, params string[] choices)
+	{
+		world.Start("Menu");
+		foreach (string line in new[] { "click SinglePlayer", "click NewSave" }.Concat(choices).Concat(new[] { "type CharName " + name, "click EnterGame" }))
+			Runner.Execute(line);
+		Assert.True(world.RunUntil(() => GameManager.Instance != null && GameManager.Instance.player != null));
 	}
 
 	// The host program's screen of the menu, run in the data folder with that LANG (none if null).
